Every crop the GamePlay scene plants ends up at the same place. The crop helper never positions the crop bodies, so all of a level's crops sit on top of one another, probably at the world origin, and every level's crops share that point. A machine driven over the field therefore meets all of them at once instead of one after another. The scene should plant each level's crops in a row in front of that level's start spot, evenly spaced, with rows and spacing adjustable. Tests can then drive through crops one at a time.

The GamePlay builder uses one helper, Crops, to make every crop group: Crop for the cultivating level 0, HarvestCrop for level 8, DrillCrop sprouts for level 3, WaterCrop for level 5 and SprayCrop for level 6. For each crop it calls Body(name + i, tag, group) and hangs the plant, and except for sprouts its four parts, under it. It never touches the crop's transform. Body only creates the object, tags it and gives it a Collider, so nothing in this path places a crop. All three crops of a group therefore end up wherever new objects start, almost certainly the origin. The crops of the five levels that have them share that point too.

That is the weakness. The machines find crops through triggers on their colliders. When three crop colliders are stacked at one point, a hull, drill, water or spray machine that reaches them touches all three in the same step. A scene meant to exercise counts such as MinCropsToCultivate = 2 or MinCropsToWater = 2 can't show a machine crossing the first crop and then the second, because the crops have no separate positions. The level start spots are also spread out, with level i starting at (i, 0, 0), so level 8's HarvestCrop sits eight units away from where its player begins, and level 0's crops sit right on its start spot.

What I want is for each level's crops to stand in a row in front of that level's start spot, a fixed distance apart, so that driving forward meets them one by one. The helper should also be able to lay out more than one row when a caller asks for it. That is cheap to add and keeps the layout rule in one place.

I considered two other ways. One is to move the group objects, gc.Levels[i].Crops, EmptyCrops and so on, to each level's place and leave the crops at the group's origin. That would still stack the crops of one group on each other, so it doesn't solve the main problem. It would also move ground groups that other code may rely on being where they are. The other is to position each crop by hand at the call sites. With five groups of three that is fifteen literal positions that have to follow the start spots by hand. The helper already counts i, so it can compute the position from i, an origin and a gap.

So Crops gains optional trailing parameters: x and z for where the first crop stands, perRow for how many crops make a row, and gap for the distance between neighbours. Crop i is number (i - 1) % perRow within row (i - 1) / perRow. It goes to (x + gap · row, 0, z + gap · index): along z within a row, and one gap along x for each new row. A perRow below 1 means "all in one row" and is turned into count. The default of 0 therefore gives a single row and no one has to pass it. The trailing parameters keep the call shape Crops(group, tag, count, sprout, name) valid. Named arguments such as name: "HarvestCrop" keep working because the new parameters come after them.

Rows run along z because the start spots run along x, one unit apart per level. If a level's row ran along x, level 5's crops would reach into level 6's column. Running along z gives each level a column of its own at x = i. Level 0 occupies x 0, level 3 x 3, level 5 x 5, level 6 x 6 and level 8 x 8, with no overlap as long as each level keeps to one row, which all five do.

The distances become two constants next to the Spot helper: CropRowStart, how far in front of the start spot the row begins, set to 2, and CropGap, the distance between crops, also set to 2. CropGap is also the default for gap, which works because C# accepts a const as an optional parameter's default. I keep them as constants rather than literals at each call so the five levels can't drift apart.

At the call sites I add a small local function in GamePlay. It takes a level index, the group, the tag and the sprout and name options. It reads that level's playerPosition and plants three crops from (start.x, 0, start.z + CropRowStart). Reading the start spot, instead of repeating the level index as x, ties the rows to where the levels really begin, so the two can't disagree if a start spot moves. The five calls keep their order, tags, names, counts and sprout flag, so Crop1 to Crop3, HarvestCrop1 to HarvestCrop3 and the rest keep the names and tags they have now.

Here is an example under the present lines. Crops(gc.Levels[0].Crops, "Crop", 3) makes Crop1, Crop2 and Crop3, all at the same untouched position. Level 8's HarvestCrop1 to HarvestCrop3 share that position too. Under the new lines, level 0's start is (0, 0, 0), so its crops stand at (0, 0, 2), (0, 0, 4) and (0, 0, 6). Level 8's start is (8, 0, 0), so HarvestCrop1 to HarvestCrop3 stand at (8, 0, 2), (8, 0, 4) and (8, 0, 6). For a multi-row case, Crops(g, "Crop", 5, x: 0, z: 2, perRow: 2) would put crops at (0, 0, 2) and (0, 0, 4) in the first row, (2, 0, 2) and (2, 0, 4) in the second, and (4, 0, 2) in the third.

Some edge cases. A count of 0 makes perRow 0, but the loop body never runs, so the modulo and division by perRow never happen. Sprouts get a position like any other crop; only their plant is inactive and they have no parts, so the drill's crops stand in a row as well. The position is set on the crop body after Body has parented it under the group, and I set it as a world position so it doesn't depend on where the group itself sits. The plant and parts are made as children afterwards and probably follow their parent. I don't set their positions.

Nothing outside GamePlay calls Crops today as far as I know. The truck scene, which shares this partial class, uses Body and Spot, and neither changes. The return type stays void. The file header mentions the crops each level works on, so I extend it to say they are planted in a row in front of the level's start. The helper's own comment about Crop1 to Crop3 stays true, and I add where they stand. The comment above the five calls gains the positions level 0 and level 8 now get.

A test should pin down the worked values: level 0's Crop1, Crop2 and Crop3 at z 2, 4 and 6 with x 0, and HarvestCrop1 at x 8. It should also check that no two crops of one group share a position, and that each level's crops share that level's x. A direct test of the helper with perRow: 2 and five crops should show the third row holding one crop at x = 2 · gap. The existing expectations on names, tags, active plants and part counts should pass unchanged, since none of that moves.

@@ -1,6 +1,7 @@
 /*
  * Builds the GamePlay scene: one GamePlayController with ten LevelInfo entries, the crops each
- * level works on, the tractor and harvester with their tools, the trolley's stop zones, and the
+ * level works on (planted in a row in front of the level's start spot, so machines meet them one
+ * by one), the tractor and harvester with their tools, the trolley's stop zones, and the
  * help and map panels. Helpers make tagged bodies with colliders, ground spots, machines and
  * zones, and set the scripts' fields through dynamic binding, so a field a script lacks fails only
  * when the scene is built. Some helpers look objects up by name with Host.Find, so those objects
@@ -35,6 +36,10 @@
 		spot.position = new Vector3(x, 0, z);
 		return spot;
 	}
+
+	// Where a level's crops are planted: the row starts CropRowStart units in front of the level's
+	// start spot, and neighbouring crops stand CropGap units apart.
+	const float CropRowStart = 2, CropGap = 2;
 
 	// A machine of the tractor or harvester: a rigid body among the machines, with the shared HUD.
 	static T Machine<T>(string name, GamePlayController gc) where T : MonoBehaviour
@@ -67,16 +72,24 @@
 		return zone;
 	}
 
-	// Crops the machines meet, tagged tag and named name (or tag) with a number. A crop's first child is
-	// the plant, with parts that animate or take a material.
-	static void Crops(GameObject group, string tag, int count, bool sprout = false, string name = null)
+	// Crops the machines meet, tagged tag and named name (or tag) with a number. They are planted in
+	// rows of perRow crops (all in one row when perRow is below 1) from (x, 0, z): each crop stands
+	// gap units along z from the one before, and each new row starts gap units further along x. A
+	// crop's first child is the plant, with parts that animate or take a material.
+	static void Crops(GameObject group, string tag, int count, bool sprout = false, string name = null,
+		float x = 0, float z = 0, int perRow = 0, float gap = CropGap)
 	{
 		name ??= tag;
+		if (perRow < 1) perRow = count;
 		for (int i = 1; i <= count; i++)
 		{
 			// Sprouts get an inactive plant and no parts. Crops(group, "Crop", 3) gives Crop1 to
 			// Crop3, tagged Crop, each with an active plant child holding Part0 to Part3.
-			var plant = Obj(name + i + "Plant", Body(name + i, tag, group), !sprout);
+			var crop = Body(name + i, tag, group);
+			// Crop i is number (i - 1) % perRow of row (i - 1) / perRow: with x 0, z 2, gap 2 and one
+			// row, Crop1 to Crop3 stand at (0, 0, 2), (0, 0, 4) and (0, 0, 6).
+			crop.transform.position = new Vector3(x + gap * ((i - 1) / perRow), 0, z + gap * ((i - 1) % perRow));
+			var plant = Obj(name + i + "Plant", crop, !sprout);
 			for (int part = 0; part < (sprout ? 0 : 4); part++)
 			{
 				var piece = Obj(name + i + "Part" + part, plant);
@@ -128,12 +141,19 @@
 		gc.Levels[8].doesCultivates = gc.Levels[8].dropWheatStorageHouse = true;
 		// Only the levels that need crops get them, matching the flags above: level 0 cultivates
 		// Crop, level 8 cuts HarvestCrop, level 3 drills into EmptyCrops, level 5 waters
-		// MudGreenCrops and level 6 sprays GreenCrops.
-		Crops(gc.Levels[0].Crops, "Crop", 3);
-		Crops(gc.Levels[8].Crops, "Crop", 3, name: "HarvestCrop");
-		Crops(gc.Levels[3].EmptyCrops, "DrillCrop", 3, sprout: true);
-		Crops(gc.Levels[5].MudGreenCrops, "WaterCrop", 3);
-		Crops(gc.Levels[6].GreenCrops, "SprayCrop", 3);
+		// MudGreenCrops and level 6 sprays GreenCrops. Each level's three crops stand in one row in
+		// front of its start spot, from CropRowStart ahead of it on, so level 0's Crop1 to Crop3
+		// stand at (0, 0, 2), (0, 0, 4) and (0, 0, 6) and level 8's HarvestCrop1 at (8, 0, 2).
+		void Plant(int level, GameObject group, string tag, bool sprout = false, string name = null)
+		{
+			var start = gc.Levels[level].playerPosition.position;
+			Crops(group, tag, 3, sprout, name, start.x, start.z + CropRowStart);
+		}
+		Plant(0, gc.Levels[0].Crops, "Crop");
+		Plant(8, gc.Levels[8].Crops, "Crop", name: "HarvestCrop");
+		Plant(3, gc.Levels[3].EmptyCrops, "DrillCrop", sprout: true);
+		Plant(5, gc.Levels[5].MudGreenCrops, "WaterCrop");
+		Plant(6, gc.Levels[6].GreenCrops, "SprayCrop");
 
 		// The vehicles: the tractor with its trolley and attacher, the harvester with its cutter and pipe.
 		Obj("Machines");
